A caller can only move a unit ID to the neighbouring allowed value, so jumping further through a network's permitted IDs means writing a loop each time. Provide a way to move several allowed positions in either direction at once, leaving existing implementers and callers unaffected.

IncrementUnitId and DecrementUnitId each take a unit ID and return the next or previous allowed value. That suits a single press of an up or down button, but a larger jump has to be built by the caller, who picks the direction, feeds each result back in and decides when to give up. Adding a number to the ID is no substitute, because the permitted IDs need not be contiguous and the sum may land on a value the network does not allow.

The obvious place for this is a new interface member, but AacP25Network implements IAacP25Network and would stop compiling until it gained the method too. The operation needs nothing beyond the two existing methods, so I prefer an extension method, StepUnitId, in a static class beside the interface. A signed count covers both directions with one name. This relies on the project building with C# 3 or later, which is probably so but still has to be checked.

Suppose a network allows 100, 101 and 105. Today, getting from 100 to 105 takes two calls to IncrementUnitId, the first giving 101 and the second 105. With the new method, StepUnitId(100, 2) makes those two calls and returns 105, and StepUnitId(105, -1) returns 101. A count of zero makes no call and hands the ID back as it came.

The ends of the range need care. If a single step returns the ID it was given, further steps cannot help, so the loop stops there; a count of 10 from 100 then settles on 105 and does not repeat a useless call. Should an implementation wrap round instead, the loop simply follows it, since the single-step methods keep the say over what happens at the ends. Counting towards zero also avoids negating the count, so int.MinValue does not overflow. Tests should pin down both directions across a gap, a zero count, and the early stop at each end.

@@ -81,10 +81,31 @@
 
         /// <summary>
         /// Step a unit ID to the next or previous allowed value, so a caller can move through the
-        /// permitted IDs.
+        /// permitted IDs.  Use StepUnitId to move by more than one position.
         /// </summary>
         uint IncrementUnitId(uint unitId);
 
         uint DecrementUnitId(uint unitId);
     }
+
+    public static class AacP25NetworkExtensions
+    {
+        /// <summary>
+        /// Moves a unit ID by several allowed positions: up for positive steps, down for
+        /// negative.  Stops early once a single step no longer changes the ID.
+        /// </summary>
+        public static uint StepUnitId(this IAacP25Network network, uint unitId, int steps)
+        {
+            bool forward = steps > 0;
+            while (steps != 0)
+            {
+                uint next = forward ? network.IncrementUnitId(unitId) : network.DecrementUnitId(unitId);
+                if (next == unitId)
+                    break;
+                unitId = next;
+                steps += forward ? -1 : 1;
+            }
+            return unitId;
+        }
+    }
 }
